Escape always closes a popup set up with the confirm/deny shortcuts, and it always records a denial first. Enter already lets the caller veto the confirmation through an optional check, but Escape has no such check. A window holding unsaved input, or one in the middle of an operation, has no way to stop a stray Escape from throwing the work away. The same gap exists for plain windows that only get the Escape shortcut. Callers should be able to pass an optional check that can keep the window open on Escape. Existing calls must behave exactly as they do now.

Today `PopupWindowEscapeAndEnter` builds two fresh `RoutedCommand`s and binds Escape and Enter to them on the window. The Enter handler first consults `isConfirmValid`. If that returns false, it returns early, leaving `Confirm` untouched and the window open. The Escape handler has no check at all. It sets `window.Confirm = false` and calls `window.Self.Close()`. `PopupWindowEscape` does the same for a plain `Window`, minus the flag. So the helper is asymmetric: one key can be vetoed and the other cannot. A caller who wants to protect unsaved input has to bypass the helper for Escape or hook `Closing` themselves.

Hooking `Closing` is the obvious alternative, and it is worse here. The Escape handler writes `Confirm = false` before `Close()`. If a `Closing` handler cancels, the window stays open but `Confirm` has already been overwritten with a denial. A check that runs inside the command handler, before anything is written, avoids that. It also mirrors the existing Enter path exactly, so the two keys read the same way.

The plan for the confirm/deny method is to add a trailing optional parameter, `Func<bool>? isDenyValid = null`, after `isConfirmValid`. The Escape handler gets the same guard shape as Enter: if a validator is present and returns false, return before touching `Confirm` or calling `Close`. I am putting the parameter last, with a null default, so every existing positional call still binds `isConfirmValid` as before and needs no change. The only break would be code that converts the method to a delegate type with the old arity. I know of no callers at all, so that risk looks negligible.

For `PopupWindowEscape`, I am adding `Func<bool>? canClose = null`. There is no `Confirm` flag on a plain window, so the guard only decides whether `window.Close()` runs. I am naming it differently from the deny validator on purpose. On a plain window Escape means "close", not "deny", and the existing summary already makes that distinction.

Comments need care. The file header currently says Escape records a denial and closes the window, which becomes false once a validator can reject it. It should say that happens unless the optional deny validator rejects it, mirroring the Enter sentence. The summary on the first method should state that, with no deny validator, Escape always denies. I am also adding `param` docs so the two validators are not confused at the call site. The second method's summary gains a sentence about the validator. The comment in the Escape handler about setting `Confirm` before `Close` stays true. I am adding a sibling comment above the new guard that says `Confirm` keeps its previous value on rejection, as the Enter handler already does.

On edge cases: when the validator returns false, the `CommandBinding` still treats the command as executed. The key press is consumed and does not bubble further. I think that is right, since Escape should not fall through to some other handler just because the popup declined to close. The validator runs on every Escape press, so a validator that shows its own prompt will see each press. It is also only a keyboard guard. The title-bar close button and any explicit `Close()` call are unaffected, and callers who need those covered still need `Closing`. Exceptions thrown by a validator propagate as they would from `isConfirmValid` today.

For example, take a window whose `Confirm` is currently true, with an `isDenyValid` that returns false. Today there is no such parameter, and Escape sets `Confirm` to false and closes. With the new lines, Escape returns immediately: `Confirm` stays true and the window stays open. If `isDenyValid` returns true, or is null, Escape sets `Confirm` to false and closes, identical to today. Likewise, `PopupWindowEscape(w, () => false)` leaves `w` open on Escape, while `PopupWindowEscape(w)` closes it as it does now.

A test should pin four things down. A null deny validator keeps today's behaviour. A rejecting validator leaves both `Confirm` and the open state unchanged. An accepting validator sets `Confirm` to false before the window closes. Enter's handling is independent of the deny validator, and vice versa.

@@ -2,7 +2,9 @@
  * Adds keyboard shortcuts to popup windows. Each call creates new RoutedCommands, attaches their
  * handlers through CommandBindings, and maps keys to them through InputBindings on the same
  * window, so the commands are handled within that window. Escape records a denial and closes the
- * window. Enter records a confirmation and closes, unless the optional validator rejects it.
+ * window, unless the optional deny validator rejects it. Enter records a confirmation and closes,
+ * unless the optional confirm validator rejects it. On a plain window Escape only closes it,
+ * again unless its optional validator rejects it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,8 +18,16 @@
     {
         /// <summary>
         /// With no validator, Enter always confirms.
+        /// With no deny validator, Escape always denies and closes.
         /// </summary>
-        public static void PopupWindowEscapeAndEnter(IConfirmDenyWindow window, Func<bool>? isConfirmValid = null)
+        /// <param name="window">The window that receives the shortcuts.</param>
+        /// <param name="isConfirmValid">Called when Enter is pressed; returning false keeps the window open.</param>
+        /// <param name="isDenyValid">Called when Escape is pressed; returning false keeps the window open,
+        /// for example to keep unsaved input from being discarded.</param>
+        public static void PopupWindowEscapeAndEnter(
+            IConfirmDenyWindow window,
+            Func<bool>? isConfirmValid = null,
+            Func<bool>? isDenyValid = null)
         {
             // These commands are new on every call, so no other window has bindings for them.
             var escapeCommand = new RoutedCommand();
@@ -28,6 +38,10 @@
                     escapeCommand,
                     (s, e) =>
                     {
+                        // When the deny validator returns false, the window stays open and
+                        // Confirm keeps its previous value.
+                        if (isDenyValid is not null && !isDenyValid()) return;
+
                         // Confirm is set before Close, so code that reads it while the window
                         // closes, or after it has closed, sees the result.
                         window.Confirm = false;
@@ -54,8 +68,11 @@
 
         /// <summary>
         /// Works on a plain Window, which has no Confirm flag, so Escape only closes it.
+        /// With a validator, Escape closes the window only when the validator returns true.
         /// </summary>
-        public static void PopupWindowEscape(Window window)
+        /// <param name="window">The window that receives the shortcut.</param>
+        /// <param name="canClose">Called when Escape is pressed; returning false keeps the window open.</param>
+        public static void PopupWindowEscape(Window window, Func<bool>? canClose = null)
         {
             var escapeCommand = new RoutedCommand();
 
@@ -64,6 +81,9 @@
                     escapeCommand,
                     (s, e) =>
                     {
+                        // When the validator returns false, the window stays open.
+                        if (canClose is not null && !canClose()) return;
+
                         window.Close();
                     }));
 
